The rebase message dialog can lose a commit message. If the message file cannot be read, the dialog opens empty, and pressing OK then blanks the file. If saving fails, the user sees "Oh noes :(" and the dialog still reports OK, so the rebase carries on with the wrong message. Cancel drops edited text without a word.

OK should be reported only once the text is saved. Read and save failures met on OK should give the reason and leave the dialog open. An unread message should never be replaced without consent, and cancelling should ask before discarding edits.

The dialog has one job: take the text from the file at _commitEditPath, let the user change it, and put it back. Both file operations can fail, and today neither failure is handled in a way that protects the text. The constructor catches every exception from File.ReadAllText and carries on. Confirm catches every exception from File.WriteAllText, shows a message box without a reason, and then calls Finish(ReturnCodeOk) regardless.

The read side is the more harmful of the two, because it looks harmless. After a failed read CommitMessage stays null and the dialog opens with an empty box. Nothing records that the emptiness comes from a failure and not from the file. When the user presses OK, Confirm writes that null message over the whole file, so if the path has become writable in the meantime the message is gone and the caller is told that all went well.

Take a file holding "Fix parser\n" that another process has locked for the moment the dialog is built. Under the present code CommitMessage is null, the lock goes away, the user presses OK, File.WriteAllText gets null, and the file no longer holds any message text. With the new behaviour OK sees that no read has succeeded and that nothing has been typed, so it reads again, fills the box with "Fix parser\n" and stays open. A second OK then writes that text and finishes.

The write side fails more visibly but ends just as badly. Suppose the file loads as "Fix parser\n", the user changes it to "Fix parser bug\n", and the file is read-only by the time OK is pressed. Today the box says "Oh noes :(", the dialog finishes with the OK code, and the file still says "Fix parser\n". The edit is lost, and the completion action has no way to tell this from a real save. What I want is the exception's own message in the box and an early return, so the edited text is still there for another try.

To tell a failed read from an empty file I need one extra piece of state: the text as it was read. I keep it in a field called _loadedMessage, null until a read succeeds. File.ReadAllText returns an empty string for an empty file, never null, so the two cases stay apart. An empty message that was really read can therefore still be confirmed at once, as it can now. The same field also gives me the baseline for deciding whether the user has changed anything.

A plain boolean for "was loaded" would serve the first purpose but not the second, and I would end up with two members that have to agree. Rereading the file at cancel time to find the baseline is worse still, because that read can fail too and would then need its own answer. Remembering the string is the smaller design.

The read has to happen from two places, the constructor and OK, so it moves into a method of its own, LoadCommitMessage, which returns null on success and the reason otherwise. It still catches Exception broadly, because the constructor must not start throwing where it used to open the dialog. The constructor ignores the returned reason on purpose. A message box at that point would appear before the dialog does, and without a caption, since the caller that I know of assigns DialogTitle only after construction. The price is that the user sees an empty box at first and learns why on pressing OK, which is acceptable because nothing is written before that.

If the read failed but the user has typed a message, reading again would wipe what they typed, so OK must not do that. Writing straight away would replace text they have never seen. The honest course is to say that the current message could not be read and ask whether theirs should replace it. Yes goes on to the write; No returns to the dialog with the typed text intact. Whitespace alone counts as nothing typed, so in that case the dialog reads again instead of asking.

A second read that fails shows its reason and leaves the dialog open, and the user can press OK again, type a message, or cancel. There is one deliberate change of behaviour here: when the file does not exist at all, OK on an empty box used to create a file without a message and finish. Now it reports the failed read and waits. I think that is right, because a missing message file during a rebase is something the user should know about.

Cancel belongs to the same problem, since it is the remaining way to lose text silently, and it matters more once a failed save keeps the dialog open: the next thing a frustrated user may press is Cancel. It asks only if CommitMessage differs from the loaded text, with null treated as empty on both sides. An untouched dialog therefore closes at once even after a failed read, and so does one where the user typed something and took it back exactly. In the read-only example above, "Fix parser bug\n" differs from "Fix parser\n", so the question appears.

I considered exposing the error as a bindable property, or adding a reload command beside OkCommand and CancelCommand. Both would need the view to change before anyone saw a benefit, whereas MessageBox is already what this class uses to speak to the user and works as things stand. DialogTitle becomes the caption, so its comment has to say so. The yes/no questions default to No, so that a stray Enter neither discards edits nor replaces an unread message.

Some things stay as they are. The write still uses Encoding.UTF8 and still replaces the whole file, even when the text is unchanged. The return codes and the constructor's signature do not move, so the caller compiles as before. What it does notice is that the OK code now arrives only after a successful write, and that pressing OK or Cancel may leave the dialog open. The completion action probably continues or aborts the rebase on that code, which is exactly why it should be trustworthy.

Two limits are worth stating. A write that breaks off halfway can leave the file truncated; this change does not make the write atomic, but with the dialog still open the full text survives and can be saved again. The question on Cancel also covers only the cancel command. Whether closing the window by other means goes through it, and whether the text box has pushed its latest text into CommitMessage when Escape is pressed, still has to be checked in the view.

Tests should pin down the outcomes, not the wording. A readable file that is edited and confirmed holds the new text, and the completion action gets the OK code once. A file that is unwritable at OK produces no completion call and leaves CommitMessage unchanged. A file that is unreadable at construction and readable at OK keeps its content and fills CommitMessage without finishing. An untouched dialog cancels straight away with the cancel code. The message boxes block, so these paths need either a manual run or some way to answer the box from a test.

@@ -1,7 +1,9 @@
 /*
  * Edits a commit message during a rebase. The constructor loads the text of the file at
  * commitEditPath as UTF-8, and the view binds to CommitMessage. OK writes the edited text back to
- * the same file and finishes with the OK code, while Cancel finishes without writing.
+ * the same file and finishes with the OK code once the text is saved, while Cancel finishes without
+ * writing, after asking if there are edits to lose. A read or write that fails on OK is reported and
+ * leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,17 @@
   public class GitRebaseMessageDialogViewModel : AbstractContainerBuildingDialogViewModel
   {
     /// <summary>
-    /// The same path is read in the constructor and overwritten on OK.
+    /// The same path is read in the constructor and overwritten on OK. If the first read failed and
+    /// nothing was typed, OK reads it again instead.
     /// </summary>
     private readonly string _commitEditPath;
     private ICommand _cancelCommand;
     private string _commitMessage;
     private string _dialogTitle;
+    /// <summary>
+    /// The text as it was read from the file, or null as long as no read has succeeded.
+    /// </summary>
+    private string _loadedMessage;
     private ICommand _okCommand;
 
     public GitRebaseMessageDialogViewModel(
@@ -65,15 +72,8 @@
       _commitEditPath = commitEditPath;
 
       // If the file cannot be read, CommitMessage stays null, so the dialog still opens, with an
-      // empty message.
-      try
-      {
-        CommitMessage = File.ReadAllText(_commitEditPath, Encoding.UTF8);
-      }
-      catch (Exception)
-      {
-        // carry on
-      }
+      // empty message. OK deals with the unread file before it writes anything.
+      LoadCommitMessage();
     }
 
     public ICommand OkCommand
@@ -99,6 +99,7 @@
 
     /// <summary>
     /// Nothing in this class sets the title, so it shows whatever the caller assigns.
+    /// It is also the caption of the message boxes.
     /// </summary>
     public string DialogTitle
     {
@@ -106,33 +107,93 @@
       set => SetProperty(ref _dialogTitle, value);
     }
 
+    /// <summary>
+    /// The text being edited. It is null after a failed read, which does not mean an empty file.
+    /// </summary>
     public string CommitMessage
     {
       get => _commitMessage;
       set => SetProperty(ref _commitMessage, value);
     }
 
+    /// <summary>
+    /// Null counts as empty, so an untouched dialog has no edits even after a failed read.
+    /// </summary>
+    private bool HasUnsavedEdits =>
+      (CommitMessage ?? string.Empty) != (_loadedMessage ?? string.Empty);
+
     private void Cancel()
     {
-      // The file keeps the text it had when it was loaded.
+      // Nothing is written here, so the edits would be gone for good.
+      if (HasUnsavedEdits && !AskUser("Discard your changes to the commit message?"))
+        return;
+
       Finish(ReturnCodeCancel);
     }
 
     private void Confirm()
     {
+      if (_loadedMessage == null && !MayReplaceUnreadFile())
+        return;
+
       try
       {
         // The message is written back as UTF-8, replacing the whole file.
         File.WriteAllText(_commitEditPath, CommitMessage, Encoding.UTF8);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        MessageBox.Show("Oh noes :(");
+        // The edited text may exist only in this dialog now, so it stays open for another try.
+        ShowFileError("The commit message could not be saved.", ex.Message);
+        return;
       }
 
-      // The dialog finishes with the OK code even when the write failed; the failure only shows a
-      // message box first.
       Finish(ReturnCodeOk);
+    }
+
+    /// <summary>
+    /// Fills CommitMessage from the file. Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private string LoadCommitMessage()
+    {
+      try
+      {
+        var text = File.ReadAllText(_commitEditPath, Encoding.UTF8);
+        CommitMessage = text;
+        _loadedMessage = text;
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether OK may overwrite a file whose text was never read.
+    /// </summary>
+    private bool MayReplaceUnreadFile()
+    {
+      // Reading again would wipe a typed message, so the user decides which text wins.
+      if (!string.IsNullOrWhiteSpace(CommitMessage))
+        return AskUser("The current commit message could not be read. Replace it with yours?");
+
+      var reason = LoadCommitMessage();
+      if (reason == null)
+        MessageBox.Show("The commit message has now been read. Please check it and confirm again.", DialogTitle);
+      else
+        ShowFileError("The commit message could not be read.", reason);
+      return false;
+    }
+
+    private void ShowFileError(string problem, string reason)
+    {
+      MessageBox.Show(problem + Environment.NewLine + reason, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    private bool AskUser(string question)
+    {
+      return MessageBox.Show(question, DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
   }
 }
